Present in the update window reads the incoming state in four separate places. One switch picks the heading and second line. Separate pattern matches then decide the progress bar, the release notes and whether the install button appears. Adding or changing a state means finding and updating every one of those spots, and they can easily disagree. The theme style and primary text setup for text blocks is also repeated in the constructor and in the notes list. Each page should be described in one place, and shared setup should be written once, with no visible change to any page.

Present does its work in a fixed order. It stores the state, then runs a switch that yields a heading and a second line, falling back to the failed texts for any case it does not name. It sets the heading and line text and their accessible names, and collapses the line when it is empty. After that it tests the state again with `state is UpdateDialogState.Checking or UpdateDialogState.Downloading` for the progress bar. It tests a third time with `state is UpdateDialogState.Ready(_, var notes)` to choose between parsed notes and an empty list, and a fourth time with `state is UpdateDialogState.Ready` to build the buttons. Finally it announces the heading, and the line when it is visible.

The weakness is that the facts describing a page are scattered across those four inspections. The Ready case is matched three times: once in the switch to take the version, once to take the notes, and once for the button row. Checking and Downloading are matched twice. Any new state, or a change to what an existing state shows, has to be made in each spot. Nothing links them, so a page could end up with the ready heading but no install button, and the compiler would not notice.

I want one place that turns a state into everything the window shows for it. I will add a small private record struct, Page, holding the heading, the second line, whether the progress bar runs, the notes blocks, and whether the page is the ready page. A static Describe method maps the state to a Page in a single switch. Its default arm keeps the rule that Failed and any unknown case fall to the failed texts. Present then reads only the Page and no longer inspects the state itself. I considered keeping the tuple switch and widening it to five elements. A named record reads better at the call sites, and its constructor converts whatever ReleaseNotes.Read returns to IReadOnlyList<NotesBlock> in the same way the present conditional does. Each arm builds a Page with `new`, so no arm depends on type inference across the switch.

Every non-ready page needs an empty notes list. Rather than repeat `Array.Empty<NotesBlock>()` in four arms, I will keep it once in a static field, NoNotes, next to the record. FillNotes receives the same kind of empty list as before, so the notes area still collapses on every page except Ready.

The progress logic stays the same. Today both IsIndeterminate and Visibility use `running && Look.Animates`. The new code computes that once into a local and uses it for both, so the bar shows only when the page runs and animation is on, and is collapsed otherwise. Look.Animates is now read once instead of twice, which matters only if it could change between the two reads, and it cannot change in the middle of this method.

Setting the text and the accessible name of Heading and Line is the same two statements twice. A small Show helper will do both. I am deliberately not putting the collapse-on-empty rule inside Show. Heading has never had its Visibility touched, and folding the rule in would collapse an empty heading where today it stays visible and is announced. So Line.Visibility stays an explicit line after the calls, with a comment on the empty-line rule kept next to it. The announce block at the end is untouched, and the announce still happens after notes and buttons are built, in the same order as now.

The second duplication is styling. The constructor does `SetResourceReference(StyleProperty, ...)` followed by `Parts.Primary(...)` for Heading and for Line, and FillNotes does the same pair for each note block with a style chosen by block kind. A static Styled helper that takes the text block and the resource key removes the three copies. The call order inside it is the same as now, style reference first and primary treatment second. The theme keys "SubtitleTextBlockStyle", "BodyTextBlockStyle" and "BodyStrongTextBlockStyle" stay exactly as they are. StyleProperty is the inherited static dependency property, so a static helper can use it.

Two examples check the mapping. For Downloading with version "2.1.0", the present code gives the "UpdateDownloading" heading formatted with the version and the "UpdateDownloadingLine" line. running is true, the notes are empty and isReady is false. The new Describe returns a Page with the same two strings, Running true, Notes NoNotes and Ready false, so the bar shows when animating, the notes collapse, and only the close button appears with id "Update.Close". For Ready with version "2.1.0" and some notes, the present code uses the "UpdateReady" heading and "UpdateReadyLine", running false, ReleaseNotes.Read(notes) for the blocks and isReady true. The new arm matches `Ready(var version, var notes)` once and builds a Page with the same values, so the install and later buttons appear as before and the notes are parsed exactly once, as they are today.

The edge cases are the default arm and Checking. Any state that is not Checking, UpToDate, Downloading or Ready still gets the failed texts, no progress bar, no notes and only a close button. Before, that followed from every later test failing; now the default arm states it directly. Checking keeps its empty line, so Line collapses and is not announced, and it keeps Running true, so the bar behaves as before. UpToDate gives Running false and no notes, matching the old tests, which did not name it.

Nothing outside the class changes. State, Present and the constructor keep their signatures, and the install callback still runs only from the ready page's install button. The comments that described each separate test move into the summary on Describe, where the decisions now live. The comment on the progress bar is reworded to refer to the page running instead of listing the two states, because Present no longer names them. FillButtons and Fit are unaffected. Fit still relies on NotesScroll's visibility, which FillNotes sets from the list it receives.

A test should present each state in turn and check the outcome. It should check the heading and line text, that Line is collapsed only for Checking, and that the progress bar is visible only for Checking and Downloading when animation is on. It should also check that the notes area has children only for Ready, and that the button row holds "Update.Install" and "Update.Later" for Ready but only "Update.Close" otherwise, including for Failed. Running it before and after the change should give identical results.

@@ -31,6 +31,15 @@
     private readonly Action _install;
 
     /// <summary>
+    /// Everything Present shows for one state: the heading, the second line (empty for none),
+    /// whether the progress bar runs, the release-notes blocks and whether the install button appears.
+    /// </summary>
+    private readonly record struct Page(
+        string Heading, string Line, bool Running, IReadOnlyList<NotesBlock> Notes, bool Ready);
+
+    private static readonly IReadOnlyList<NotesBlock> NoNotes = Array.Empty<NotesBlock>();
+
+    /// <summary>
     /// Starts as Checking, so State is never null before the first Present call.
     /// </summary>
     public UpdateDialogState State { get; private set; } = new UpdateDialogState.Checking();
@@ -41,10 +50,8 @@
         InitializeComponent();
         Title = ShellWords.Get("UpdateWindowTitle");
 
-        Heading.SetResourceReference(StyleProperty, "SubtitleTextBlockStyle");
-        Parts.Primary(Heading);
-        Line.SetResourceReference(StyleProperty, "BodyTextBlockStyle");
-        Parts.Primary(Line);
+        Styled(Heading, "SubtitleTextBlockStyle");
+        Styled(Line, "BodyTextBlockStyle");
 
         // In high contrast, system colour keys replace the theme brushes for the footer.
         Footer.SetResourceReference(BackgroundProperty,
@@ -64,35 +71,21 @@
     public void Present(UpdateDialogState state)
     {
         State = state;
-        // Failed and any other case fall to the last arm. Checking has no second line, and its
-        // empty string collapses Line below.
-        var (heading, line) = state switch
-        {
-            UpdateDialogState.Checking => (ShellWords.Get("UpdateChecking"), ""),
-            UpdateDialogState.UpToDate(var current) => (ShellWords.Get("UpdateUpToDate"), ShellWords.Format("UpdateUpToDateLine", current)),
-            UpdateDialogState.Downloading(var version) => (ShellWords.Format("UpdateDownloading", version), ShellWords.Get("UpdateDownloadingLine")),
-            UpdateDialogState.Ready(var version, _) => (ShellWords.Format("UpdateReady", version), ShellWords.Get("UpdateReadyLine")),
-            _ => (ShellWords.Get("UpdateFailed"), ShellWords.Get("UpdateFailedLine")),
-        };
-
-        Heading.Text = heading;
-        AutomationProperties.SetName(Heading, heading);
-        Line.Text = line;
-        Line.Visibility = line.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
-        AutomationProperties.SetName(Line, line);
-
-        // The bar shows only while checking or downloading and only when Look.Animates is true;
-        // otherwise it is collapsed rather than shown still.
-        var running = state is UpdateDialogState.Checking or UpdateDialogState.Downloading;
-        Progress.IsIndeterminate = running && Look.Animates;
-        Progress.Visibility = running && Look.Animates ? Visibility.Visible : Visibility.Collapsed;
-
-        // Only Ready carries notes; every other state passes an empty list, which collapses the
-        // notes area.
-        IReadOnlyList<NotesBlock> blocks = state is UpdateDialogState.Ready(_, var notes)
-            ? ReleaseNotes.Read(notes) : Array.Empty<NotesBlock>();
-        FillNotes(blocks);
-        FillButtons(state is UpdateDialogState.Ready);
+        var page = Describe(state);
+
+        Show(Heading, page.Heading);
+        Show(Line, page.Line);
+        // An empty second line collapses Line.
+        Line.Visibility = page.Line.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+        // The bar shows only while the page runs and only when Look.Animates is true; otherwise
+        // it is collapsed rather than shown still.
+        var animated = page.Running && Look.Animates;
+        Progress.IsIndeterminate = animated;
+        Progress.Visibility = animated ? Visibility.Visible : Visibility.Collapsed;
+
+        FillNotes(page.Notes);
+        FillButtons(page.Ready);
 
         Parts.Announce(Heading);
         // Line is announced only when visible, so Checking's empty line is skipped.
@@ -100,6 +93,30 @@
         {
             Parts.Announce(Line);
         }
+    }
+
+    /// <summary>
+    /// The one place that reads the state. Failed and any other case fall to the last arm.
+    /// Checking has no second line. Only Checking and Downloading run the progress bar, and only
+    /// Ready carries notes and the install button; every other state passes an empty notes list,
+    /// which collapses the notes area.
+    /// </summary>
+    private static Page Describe(UpdateDialogState state) => state switch
+    {
+        UpdateDialogState.Checking => new Page(ShellWords.Get("UpdateChecking"), "", true, NoNotes, false),
+        UpdateDialogState.UpToDate(var current) => new Page(ShellWords.Get("UpdateUpToDate"), ShellWords.Format("UpdateUpToDateLine", current), false, NoNotes, false),
+        UpdateDialogState.Downloading(var version) => new Page(ShellWords.Format("UpdateDownloading", version), ShellWords.Get("UpdateDownloadingLine"), true, NoNotes, false),
+        UpdateDialogState.Ready(var version, var notes) => new Page(ShellWords.Format("UpdateReady", version), ShellWords.Get("UpdateReadyLine"), false, ReleaseNotes.Read(notes), true),
+        _ => new Page(ShellWords.Get("UpdateFailed"), ShellWords.Get("UpdateFailedLine"), false, NoNotes, false),
+    };
+
+    /// <summary>
+    /// Sets a text block's text and uses the same text as its accessible name.
+    /// </summary>
+    private static void Show(TextBlock block, string text)
+    {
+        block.Text = text;
+        AutomationProperties.SetName(block, text);
     }
 
     /// <summary>
@@ -163,9 +180,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(block is NotesBlock.Bullet ? 8 : 0, step == 0 ? 0 : block is NotesBlock.Heading ? 12 : 4, 0, 0),
             };
-            text.SetResourceReference(StyleProperty,
-                block is NotesBlock.Heading ? "BodyStrongTextBlockStyle" : "BodyTextBlockStyle");
-            Parts.Primary(text);
+            Styled(text, block is NotesBlock.Heading ? "BodyStrongTextBlockStyle" : "BodyTextBlockStyle");
 
             AutomationProperties.SetAutomationId(text, $"Update.Notes.{step}");
             // The accessible name is the block text without the bullet prefix.
@@ -206,6 +221,15 @@
     }
 
     /// <summary>
+    /// Gives a text block its theme style by resource key, then the primary text treatment.
+    /// </summary>
+    private static void Styled(TextBlock block, string style)
+    {
+        block.SetResourceReference(StyleProperty, style);
+        Parts.Primary(block);
+    }
+
+    /// <summary>
     /// Each button gets its title as both content and accessible name, plus a fixed automation id.
     /// </summary>
     private static Button Button(string id, string title)
